Restoring super free spin state from a server dictionary, and merging a newly granted package into it, create more temporary objects than the work needs. The restore happens each time slot state is parsed, so on mobile devices this garbage probably adds to collection pauses during play. Please make both operations allocate as little as is reasonable. Results must stay exactly as they are: same array contents and order, newest package first in OriginalTotalFreeSpins, same parsedWagers total, same remaining counts, and no change to the keys read or to the public members.

Two pieces of code here run as part of normal slot play: the constructor that rebuilds the state from a dictionary, and applySuperFreeSpinPackage, which folds a granted package in. State calls the first for every saved entry when it parses a response, and builds a one-element array around the second when a package arrives. Neither does much arithmetic, so the cost that matters is the short-lived garbage they leave behind.

In the dictionary constructor, OriginalTotalFreeSpins and SampleCompliantFreeSpinWagers are each read with GetEnumerable, Select and ToArray. That creates a LINQ iterator for each key. Depending on the runtime, ToArray may also not learn the length through the projection, in which case it fills a small buffer, grows it by copying, and finally trims it. With five wagers, a doubling buffer goes from four slots to eight and is then trimmed to five, which is three arrays for one result.

The source behind GetEnumerable is probably a list produced by the JSON parser, and a list knows its own count. So the plan is a small private reader, ReadInts, that asks whether the sequence is an ICollection and, if so, allocates the int array once at that count and fills it in order with the same AsInt conversion. The five-wager case then needs one array and an enumerator, with no projection iterator and no growing buffer.

I do not want to rely on that guess about the source, because GetEnumerable might hand back a lazy sequence. When there is no count, ReadInts falls back to the present Select and ToArray expression. Calling Count() on the sequence instead would look shorter, but on a lazy source it would walk everything twice, which is the opposite of the aim. The fallback also keeps the present exception if GetEnumerable ever returns null, since the null reaches Select just as it does now.

The non-generic ICollection is the right thing to test for, because it does not depend on the element type, and both List and arrays implement it. It does need System.Collections imported next to the generic namespace. Inside the reader the sequence stays typed with var, so AsInt binds to whatever element type GetEnumerable declares, as it does in the lambda today.

The wager total is a smaller matter. The loop goes through the SampleCompliantFreeSpinWagers property for the length and again for each element, and does a property read and write on parsedWagers at every step. Holding the array and the running total in locals and assigning parsedWagers once gives the same number with plainer work. For [10,2,20,3] the present loop takes parsedWagers through 10, 12, 32 and 35; the new one does the same in a local and stores 35. An empty list still gives 0. I considered summing inside ReadInts to save the second pass, but the other key has no use for a total, and a short loop over an int array allocates nothing.

The merge is where the waste is easiest to see. It copies OriginalTotalFreeSpins into a List, inserts the new count at index 0, and copies the list out again. A list built from an array starts exactly full, so the insert always has to grow the backing store before it can place the value. Take [5] and a package of 8: there is a one-slot backing array, then a larger one, then the final two-slot array, plus the List object itself, all to end with [8, 5].

The final length is always one more than the current length, so I can allocate that array directly, put fsp.NumFreeSpins in slot 0 and use CopyTo to place the old values from slot 1. For [5] and 8 this gives [8, 5] from one allocation and one copy, and NumRemainingFreeSpins still goes from 3 to 11 on the line that follows. For an empty starting array and the same package, CopyTo copies nothing and the result is [8].

I could go further and keep a List as the backing store, appending and reversing on read, but OriginalTotalFreeSpins is an int[] property that is serialised, so its type and order have to stay. I also keep assigning a fresh array on each merge and never write into the old one, so anything that took a reference earlier still sees the values it had. A null package still fails before any property is changed, because fsp.NumFreeSpins is read before the assignment.

Nothing changes for callers. The slot controller and sub view read NumRemainingSuperSpins, which neither operation treats differently, and both constructors keep their signatures. Selection is still read only when its key is present. I leave that as it is, since it involves no temporary collection and replacing the lookup would mean relying on how GetString converts values.

Tests should pin results rather than allocation counts. A restore with wagers [10,2,20,3] should give that array in that order and a parsedWagers of 35, and an empty list should give an empty array and 0. If the dictionary helpers allow it, the same restore should run once from a list and once from a lazy sequence, so that both branches of the reader are covered. For the merge, packages of 5 and then 8 should leave [8, 5] with the remaining count raised by 13.

@@ -4,6 +4,7 @@
  * dictionary. applySuperFreeSpinPackage merges each further package and records its spin count at
  * the front of OriginalTotalFreeSpins. applyFreeSpinDelta only ever lowers the remaining count.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -51,23 +52,25 @@
         /// </summary>
         public SuperFreeSpinState(IDictionary<string, object> dictionary)
         {
-            OriginalTotalFreeSpins = dictionary.GetEnumerable("OriginalTotalFreeSpins").Select(x => x.AsInt()).ToArray();
+            OriginalTotalFreeSpins = ReadInts(dictionary, "OriginalTotalFreeSpins");
             NumRemainingSuperSpins = dictionary.GetInt("NumRemainingSuperSpins");
             NumRemainingFreeSpins = dictionary.GetInt("NumRemainingFreeSpins");
             RequiredWager = dictionary.GetLong("RequiredWager");
-            SampleCompliantFreeSpinWagers = dictionary.GetEnumerable("SampleCompliantFreeSpinWagers").Select(x => x.AsInt()).ToArray();
+            int[] wagers = ReadInts(dictionary, "SampleCompliantFreeSpinWagers");
+            SampleCompliantFreeSpinWagers = wagers;
             AmountWonInBatchSoFar = dictionary.GetLong("AmountWonInBatchSoFar");
             if (dictionary.ContainsKey("Selection"))
             {
                 Selection = dictionary.GetString("Selection");
             }
-            parsedWagers = 0;
             // Sums every entry, as SuperFreeSpinPackage does.
             // Example: [10,2,20,3] gives 35.
-            for (int i = 0; i < SampleCompliantFreeSpinWagers.Length; i++)
+            int wagerTotal = 0;
+            for (int i = 0; i < wagers.Length; i++)
             {
-                parsedWagers += SampleCompliantFreeSpinWagers[i];
+                wagerTotal += wagers[i];
             }
+            parsedWagers = wagerTotal;
         }
 
         /// <summary>
@@ -85,16 +88,43 @@
         public void applySuperFreeSpinPackage(SuperFreeSpinPackage fsp)
         {
             // adding new values at the beginning of array instead of the end
-            List<int> oLTFS = new List<int>(OriginalTotalFreeSpins);
+            // The new array is allocated once at its final size. The old one is never written to,
+            // so a reference taken earlier keeps its values.
             // Example: with OriginalTotalFreeSpins [5], NumRemainingFreeSpins 3 and a package of
             // 8, the result is [8, 5] with 11 remaining.
-            oLTFS.Insert(0, fsp.NumFreeSpins);
-            OriginalTotalFreeSpins = oLTFS.ToArray();
+            int[] totals = new int[OriginalTotalFreeSpins.Length + 1];
+            totals[0] = fsp.NumFreeSpins;
+            OriginalTotalFreeSpins.CopyTo(totals, 1);
+            OriginalTotalFreeSpins = totals;
             NumRemainingFreeSpins += fsp.NumFreeSpins;
             // RequiredWager and the wager array are replaced, not merged, so the latest package's
             // values win.
             RequiredWager = fsp.RequiredWager;
             SampleCompliantFreeSpinWagers = fsp.SampleCompliantFreeSpinWagers;
         }
+
+        /// <summary>
+        /// Reads the values under key as ints, in order. State is restored often during play, so
+        /// when the source knows its count the array is allocated once at that size.
+        /// </summary>
+        private static int[] ReadInts(IDictionary<string, object> dictionary, string key)
+        {
+            var values = dictionary.GetEnumerable(key);
+            ICollection sized = values as ICollection;
+            if (sized == null)
+            {
+                // No count to go by. Counting first would walk a lazy source twice.
+                return values.Select(x => x.AsInt()).ToArray();
+            }
+
+            int[] result = new int[sized.Count];
+            int next = 0;
+            foreach (var value in values)
+            {
+                result[next] = value.AsInt();
+                next++;
+            }
+            return result;
+        }
     }
 }
